The advisory messages on the sales panel misstate where a store stands against its target. A shortfall can read "-30.00% abaixo", sales exactly on target can get a warning, and a ticket or receipt count equal to its indicator is called above it. The same month of another year is treated as the current month.

Each of these messages should tell below, exactly on and above apart, judged at the precision shown, and state the gap as a positive figure: two decimals for percentages and ticket amounts, whole receipts for counts. Advice to act should appear only below target.

The messages in question all answer the same question, which is how a figure compares with its target, yet each one answers it with its own comparison. The progress message alone has three variants, and they disagree about what happens at exactly 100. The ticket and receipt messages have only two outcomes, so equality has to fall into one of them. I want a single notion of position, with three outcomes, behind all of them.

The clearest fault is in the branch for a Periodo day earlier than today. It prints PercentualDiferenca - 100 in both the above and the below text. With PercentualDiferenca at 70 the below text reads "Atenção, suas vendas estão -30.00% abaixo da meta.", using a point as the decimal separator. A negative amount below the target is a double negative, and read literally it means the opposite. With the new lines the same input gives "Atenção, suas vendas estão 30.00% abaixo da meta.", because the below case prints the absolute value of the difference.

The same branch tests for strictly greater than 100, so a store that lands exactly on 100 is told "Atenção, suas vendas estão 0.00% abaixo da meta." and also receives the advice to look for categories selling below plan. The comment there even records that exactly 100 gets the action text. The sibling branches use a greater-or-equal test and congratulate the store for the same number. After the change, 100 reads "Parabéns, suas vendas estão exatamente na meta." and Acao is empty, since nothing needs correcting.

The remaining-distance text has a quieter problem: it rounds to a whole percent. At 99.7 it says "Falta 0% para alcançar sua meta de venda do período.", which tells the reader that nothing is missing while still saying that something is. Moving it to two decimals, as the other percentages already have, gives "Falta 0.30%". The cost is that 70 now reads "Falta 30.00%" instead of "Falta 30%". I accept that, because one precision across the progress messages also lets one rounded value drive both the decision and the text.

That leads to the rounding rule. If I classify the raw value and print the rounded one, 100.003 becomes "0.00% acima", a surplus that the text itself denies. So I round the difference to the printed two decimals first and take its sign afterwards. The trade-off is that 99.996 counts as on target although it is marginally short. For advisory text I prefer that to a warning about a gap of zero, and the raw PercentualDiferenca is not altered for anyone who reads it directly. Rounding also absorbs floating-point noise around 100, which a direct equality test on a double would not.

The period check compares only month numbers. Take a Periodo of 25 June 2023 read on 20 June 2024 with PercentualDiferenca at 92. The month matches and day 25 is not before day 20, so the message says "Falta 8%", as though the store could still close the gap in a month that ended a year earlier. Comparing the year as well sends this case to the past-tense branch, which gives "Atenção, suas vendas ficaram 8.00% abaixo da meta." This belongs with the rest, because it is the same failure: a message that misdescribes where the store stands.

The clock is also read separately for the month test and the day test. I read it once into a local and use that for year, month and day. A read that straddles midnight at the end of a month then cannot combine the month from one side with the day from the other. It is a small gain, but adding the year would otherwise mean a third read.

For the average ticket, equality falls on the above side: a ticket of 50 against an indicator of 50 is described as "acima do indicador". Below the indicator, the text names the indicator but not the distance, so the reader has to subtract it from another figure. With the new lines, 45 against 50 says the ticket is 5.00 below, in the currency format already used for the indicator, and 50 against 50 says "exatamente no indicador". An average can carry more than two decimals, so 49.996 against 50 also counts as on the indicator and no longer brings the advice to act.

The receipt count follows the same rule but needs no rounding, since both sides are integers. A count of 180 against 200 becomes "Atenção, sua Quantidade de Cupom está 20 abaixo do indicador de: 200.", and a count of exactly 200 gets its own wording. The advice sentences keep their text and appear only below the indicator. For counts that is when they already appear, and for the ticket it differs only inside the rounding margin.

For the shared piece I considered one method that takes a difference and returns the position. The figures are double, decimal and int, though, and overloads for double and decimal would be ambiguous for an int argument. Casting everything to decimal is worse, because a double that does not fit would throw where today it is simply formatted. Math.Sign already accepts all three types, so the helper takes only the sign and maps it to a small private enum. NaN would make Math.Sign throw, but the existing test that PercentualDiferenca is greater than 0 keeps NaN out of that path.

I also thought about moving the sentences into one generic builder. The Portuguese wording differs in tense, gender and article between the messages, so a builder would need so many parameters that the sentences would become hard to read and to correct. A switch over the position at each site keeps every full sentence visible next to its siblings, and it makes a missing case easy to notice.

Some behaviour stays on purpose. A PercentualDiferenca of zero or less still skips the progress text, and an indicator that is not positive still skips its message. A Periodo in a future month still falls into the past-tense branch, and the year check now sends the same month of a later year there too. Sales against a future period are probably not a normal input, so I do not invent wording for them. The public members and their types are untouched, but the sentences change, so it still has to be checked that nothing compares Detalhe against a literal text.

Tests should pin the boundaries instead of only comfortable values. For an earlier day of the current month I would assert 70, 99.996, 100 and 104, checking both Detalhe and whether Acao is empty. For today, 99.7 must show a non-zero remainder, 100 must announce the target without a surplus, and 104 must show 4.00. A Periodo exactly one year back must produce the past tense. Ticket and receipt count each need one case below, one equal and one above. Tests should set the culture explicitly, because separators and the currency symbol depend on it, and the earlier-day cases need care on the first of a month, when no earlier day exists.

@@ -3,12 +3,15 @@
  * ticket and receipt count. Each Analise property creates a new MetricaAnaliseDadoDTO on every
  * read from the stored values. Only the sales-progress message also depends on Periodo and the
  * current date. The Resultado strings default to the same placeholder and are not changed by any
- * code here.
+ * code here. Messages that compare a figure with its target tell below, exactly on target and
+ * above apart, using the difference at the precision that is printed.
  */
 namespace Pelrifen.Domain.Dtos;
 
 public class MetricaPainelVendaDTO
 {
+    private enum PosicaoMeta { Abaixo, NaMeta, Acima }
+
     public decimal ValorRealizado { get; set; }
     public decimal ValorMeta { get; set; }
     public decimal Diferenca { get; set; }
@@ -28,34 +31,52 @@
         // Zero or negative percentages return only Informacao.
         if (PercentualDiferenca > 0)
         {
-            if (Periodo.Month == DateTime.Now.Month)
+            DateTime hoje = DateTime.Now;
+            // Rounded to the two printed decimals before it is classified, so no text reports a
+            // gap of 0.00%.
+            double diferenca = Math.Round(PercentualDiferenca - 100, 2);
+            PosicaoMeta posicao = GetPosicaoMeta(Math.Sign(diferenca));
+
+            if (Periodo.Year == hoje.Year && Periodo.Month == hoje.Month)
             {
-                // Within the current month (month numbers only), a Periodo day before today gets
-                // the above/below text. The same day or later gets the remaining-distance text,
-                // e.g. 70 prints Falta 30%.
-                if (Periodo.Day < DateTime.Now.Day)
+                // Within the current month of the current year, a Periodo day before today gets
+                // the above/on/below text. The same day or later gets the remaining-distance
+                // text, e.g. 70 prints Falta 30.00%.
+                if (Periodo.Day < hoje.Day)
                 {
-                    result.Detalhe =
-                    (PercentualDiferenca - 100) > 0
-                    ? $"Parabéns, suas vendas estão {PercentualDiferenca - 100:n2}% acima da meta."
-                    : $"Atenção, suas vendas estão {PercentualDiferenca - 100:n2}% abaixo da meta.";
-                    // Exactly 100 counts as not above, so it also gets the action text.
-                    result.Acao = (PercentualDiferenca - 100) > 0
+                    result.Detalhe = posicao switch
+                    {
+                        PosicaoMeta.Acima => $"Parabéns, suas vendas estão {diferenca:n2}% acima da meta.",
+                        PosicaoMeta.NaMeta => "Parabéns, suas vendas estão exatamente na meta.",
+                        _ => $"Atenção, suas vendas estão {Math.Abs(diferenca):n2}% abaixo da meta."
+                    };
+                    // Only sales below the target get the action text.
+                    result.Acao = posicao != PosicaoMeta.Abaixo
                         ? string.Empty
                         : "Verique no gráfico abaixo ou na Rotina de Monitoramento Comercial, quais mercadológicos estão abaixo de venda, para poder agir assertivamente.";
 
                 }
                 else
                 {
-                    // From 100 up, the already-reached message shows the surplus, e.g. 104 gives
-                    // 4.00.
-                    result.Detalhe = PercentualDiferenca >= 100 ? $"Parabéns, o mês não terminou e você já bateu sua meta. Suas vendas estão acima em: {PercentualDiferenca - 100:n2}%." : $"Falta {100 - PercentualDiferenca:n0}% para alcançar sua meta de venda do período.";
+                    // Above 100 the already-reached message also shows the surplus, e.g. 104
+                    // gives 4.00.
+                    result.Detalhe = posicao switch
+                    {
+                        PosicaoMeta.Acima => $"Parabéns, o mês não terminou e você já bateu sua meta. Suas vendas estão acima em: {diferenca:n2}%.",
+                        PosicaoMeta.NaMeta => "Parabéns, o mês não terminou e você já bateu sua meta.",
+                        _ => $"Falta {Math.Abs(diferenca):n2}% para alcançar sua meta de venda do período."
+                    };
                 }
             }
             else
             {
                 // Other months use past tense: 92 reports 8.00 below.
-                result.Detalhe = PercentualDiferenca >= 100 ? $"Parabéns, suas vendas ficaram {PercentualDiferenca - 100:n2}% acima da meta." : $"Atenção, suas vendas ficaram {100 - PercentualDiferenca:n2}% abaixo da meta.";
+                result.Detalhe = posicao switch
+                {
+                    PosicaoMeta.Acima => $"Parabéns, suas vendas ficaram {diferenca:n2}% acima da meta.",
+                    PosicaoMeta.NaMeta => "Parabéns, suas vendas ficaram exatamente na meta.",
+                    _ => $"Atenção, suas vendas ficaram {Math.Abs(diferenca):n2}% abaixo da meta."
+                };
             }
         }
 
@@ -95,13 +116,21 @@
         MetricaAnaliseDadoDTO result = new MetricaAnaliseDadoDTO();
 
         result.Informacao = Domain.Enums.ETipoInformacao.TicketMedio;
-        // Skipped unless a positive indicator is set. A ticket equal to the indicator gets the
-        // acima text and no action; a ticket below it gets the warning and the action. Amounts use
-        // the c2 currency format.
+        // Skipped unless a positive indicator is set. The difference is rounded to the two
+        // decimals of the c2 currency format; only a ticket below the indicator gets the warning
+        // and the action.
         if (IndicadorTicketMedio > 0)
         {
-            result.Detalhe = ValorTicketMedio < IndicadorTicketMedio ? $"Atenção, seu Ticket Médio está abaixo do indicador de: {IndicadorTicketMedio:c2}." : $"Seu Ticket Médio está acima do indicador de: {IndicadorTicketMedio:c2}.";
-            result.Acao = ValorTicketMedio >= IndicadorTicketMedio ? string.Empty : "Verifique junto a equipe comercial ações para alcançar os indicadores almejados.";
+            decimal diferenca = Math.Round(ValorTicketMedio - IndicadorTicketMedio, 2);
+            PosicaoMeta posicao = GetPosicaoMeta(Math.Sign(diferenca));
+
+            result.Detalhe = posicao switch
+            {
+                PosicaoMeta.Acima => $"Seu Ticket Médio está {diferenca:c2} acima do indicador de: {IndicadorTicketMedio:c2}.",
+                PosicaoMeta.NaMeta => $"Seu Ticket Médio está exatamente no indicador de: {IndicadorTicketMedio:c2}.",
+                _ => $"Atenção, seu Ticket Médio está {Math.Abs(diferenca):c2} abaixo do indicador de: {IndicadorTicketMedio:c2}."
+            };
+            result.Acao = posicao != PosicaoMeta.Abaixo ? string.Empty : "Verifique junto a equipe comercial ações para alcançar os indicadores almejados.";
         }
         return result;
     }
@@ -116,12 +145,20 @@
         MetricaAnaliseDadoDTO result = new MetricaAnaliseDadoDTO();
 
         result.Informacao = Domain.Enums.ETipoInformacao.QuantidadeMediaCupom;
-        // Same rule for receipt count: integer counts are compared and the indicator is printed
-        // with n0.
+        // Same rule for receipt count: integer counts need no rounding, and the difference and
+        // the indicator are printed with n0.
         if (IndicadorQuantidadeCupom > 0)
         {
-            result.Detalhe = QuantidadeCupom < IndicadorQuantidadeCupom ? $"Atenção, sua Quantidade de Cupom está abaixo do indicador de: {IndicadorQuantidadeCupom:n0}." : $"Sua Quantidade de Cupom está acima do indicador de: {IndicadorQuantidadeCupom:n0}.";
-            result.Acao = QuantidadeCupom >= IndicadorQuantidadeCupom ? string.Empty : "Verifique junto a equipe comercial ações para alcançar os indicadores almejados.";
+            int diferenca = QuantidadeCupom - IndicadorQuantidadeCupom;
+            PosicaoMeta posicao = GetPosicaoMeta(Math.Sign(diferenca));
+
+            result.Detalhe = posicao switch
+            {
+                PosicaoMeta.Acima => $"Sua Quantidade de Cupom está {diferenca:n0} acima do indicador de: {IndicadorQuantidadeCupom:n0}.",
+                PosicaoMeta.NaMeta => $"Sua Quantidade de Cupom está exatamente no indicador de: {IndicadorQuantidadeCupom:n0}.",
+                _ => $"Atenção, sua Quantidade de Cupom está {Math.Abs(diferenca):n0} abaixo do indicador de: {IndicadorQuantidadeCupom:n0}."
+            };
+            result.Acao = posicao != PosicaoMeta.Abaixo ? string.Empty : "Verifique junto a equipe comercial ações para alcançar os indicadores almejados.";
         }
         return result;
     }
@@ -130,4 +167,8 @@
     /// Defaults to construction time, which places an unset Periodo in the current month.
     /// </summary>
     public DateTime Periodo { get; set; } = DateTime.Now;
+
+    // Takes the sign of figure minus target, so double, decimal and int figures share one rule.
+    private static PosicaoMeta GetPosicaoMeta(int sinal) =>
+        sinal < 0 ? PosicaoMeta.Abaixo : sinal > 0 ? PosicaoMeta.Acima : PosicaoMeta.NaMeta;
 }
